Misspelt words in the editors are marked only with a straight red line under the word. That line is easy to mistake for ordinary underlined text. Users who know word processors expect a wavy line. The check-as-you-type behavior should be able to draw a wavy underline instead of the straight one.

The choice should take effect immediately while checking is active, and it should be kept when checking is switched off and on again. The straight line stays the default, so editors that never ask for the wavy style look exactly as they do today.

Today the behavior builds an `ErrorBoxesAdorner` in `ActivateCore`, and the calculator hands the adorner its boxes through `SetBoxes`. `OnRender` then walks the boxes and calls `DrawLine` with the frozen red `underlinePen` from each box's `LeftBottom` to its `RightBottom`. Nothing else about the mark can vary. It is always a one-pixel straight red line at the bottom of the error box. That looks just like a text underline, which is a real problem in a rich text editor where the user may have underlined words themselves.

The wanted outcome is a second way to mark errors: a wavy line. The straight line stays the default.

The drawing belongs to the adorner, so the adorner gets to know the style and branches on it in `OnRender`. The behavior owns the adorner's lifetime. It creates a fresh adorner on every activation. That is why the behavior also needs to hold the chosen style. A style kept only on the adorner would be lost the moment `ActivateCore` runs again and replaces `adorner`.

I give the behavior a `UnderlineStyle` property backed by a field that defaults to `Straight`. `ActivateCore` copies the style into each new adorner right after creating it. When the property changes while an adorner exists, the setter forwards the value at once. The adorner's own setter calls `InvalidateVisual`, so the boxes that are already shown are redrawn in the new style. No new check of the text is needed.

Forwarding to an adorner left over from a deactivation is harmless. That adorner is no longer in the layer, and the next activation replaces it anyway.

For the style I add a small enum with `Straight` and `Wavy` rather than a boolean. A boolean would be enough today. An enum reads better at the call site and leaves room for, say, a dotted mark without changing the property's type.

The three derived behaviors override `CreateAdapter`, and one of them also overrides `ShouldRecalculateFirstVisiblePosition`. None of them touches the adorner, so all of them get the option without changes.

I considered drawing the wave with a pen whose brush is a tiled drawing of one wave period. That depends on brush alignment: the wave would start at an arbitrary phase at the left end of each word, and it would shift as the view scrolls. Building the geometry per box from `LeftBottom` and `RightBottom` makes each wave start exactly at the word's left edge.

The geometry is a zigzag in a `StreamGeometry`, frozen once it is built. It is drawn with the same `underlinePen` through `DrawGeometry` with no fill. The line starts at `LeftBottom` and steps right by half a wave length, alternating between the base line and a point `WaveHeight` above it. The wave never reaches below where the straight line sits, so it stays inside the box and does not spill past the editor's bottom edge.

The box width is rarely a multiple of the half wave. For the leftover part I interpolate the last point between the two levels, so the final segment keeps the same slope and the mark ends exactly at the X of `RightBottom`, at the height the wave has reached there.

A worked example, with `WaveLength` 4 (half wave 2) and `WaveHeight` 2, for a box from (10, 20) to (17, 20). Today this gives a single line from (10, 20) to (17, 20). With `Wavy` the width is 7, which is 3 full half-wave steps:
- The full steps give the points (12, 18), (14, 20) and (16, 18).
- The remaining 1 runs from level 18 toward level 20, so the line ends at (17, 19).
With `Straight` the result is the same single line as today.

Edge cases. A box narrower than one half wave has no full steps and becomes a single sloped segment to the right end. A box whose right end is not to the right of its left end has no sensible wave. For that case I just line to the end point, which matches what `DrawLine` produces today.

I also keep the level helper static, next to the geometry builder. Both are pure functions of their arguments, so a test can check the points directly without a visual tree.

A test should pin down the following:
- A fresh behavior reports `Straight`.
- A style set before activation reaches the adorner created in `ActivateCore`.
- Changing the style while active updates the existing adorner.
- For the box above, the wavy geometry's points are exactly those computed in the example.
- A zero-width box yields a single segment.

@@ -6,6 +6,15 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 namespace DevExpress.Xpf.SpellChecker.Native {
+	/// <summary>
+	/// The way the misspelt words are marked under the text.
+	/// </summary>
+	internal enum ErrorUnderlineStyle {
+		/// <summary>A straight line.</summary>
+		Straight,
+		/// <summary>A wavy line, as word processors draw it.</summary>
+		Wavy
+	}
 	/// <summary>
 	/// Checks the editor's text at each change and underlines the misspelt words in an adorner
 	/// over the editor.
@@ -16,12 +25,27 @@
 		ErrorBoxesAdorner adorner;
 		string checkedText;
 		int firstVisiblePosition;
+		ErrorUnderlineStyle underlineStyle = ErrorUnderlineStyle.Straight;
 		protected CheckAsYouTypeBehavior() {
 		}
 		protected CheckAsYouTypeBehavior(EditorType editorType)
 			: base(editorType) {
 		}
 		protected Interval ChangedTextInterval { get; private set; }
+		/// <summary>
+		/// How the misspelt words are underlined; takes effect at once while the behavior is active
+		/// and is kept across deactivation.
+		/// </summary>
+		public ErrorUnderlineStyle UnderlineStyle {
+			get { return underlineStyle; }
+			set {
+				if(underlineStyle == value)
+					return;
+				underlineStyle = value;
+				if(adorner != null)
+					adorner.UnderlineStyle = value;
+			}
+		}
 		protected abstract IEditControlAdapter CreateAdapter();
 		protected virtual bool ShouldRecalculateFirstVisiblePosition() {
 			// A change before the first visible character moves it.
@@ -31,6 +55,7 @@
 			adapter = CreateAdapter();
 			calculator = new ErrorBoxesCalculator(adapter);
 			adorner = new ErrorBoxesAdorner(Editor);
+			adorner.UnderlineStyle = underlineStyle;
 			AdornerLayer layer = AdornerLayer.GetAdornerLayer(Editor);
 			if(layer != null)
 				layer.Add(adorner);
@@ -84,11 +109,14 @@
 		}
 	}
 	/// <summary>
-	/// Draws each error box as a red line under the text.
+	/// Draws each error box as a red line under the text, straight or wavy.
 	/// </summary>
 	internal class ErrorBoxesAdorner : Adorner {
+		const double WaveLength = 4;
+		const double WaveHeight = 2;
 		static readonly Pen underlinePen = CreateUnderlinePen();
 		List<ErrorBox> boxes = new List<ErrorBox>();
+		ErrorUnderlineStyle underlineStyle = ErrorUnderlineStyle.Straight;
 		public ErrorBoxesAdorner(UIElement editor)
 			: base(editor) {
 			IsHitTestVisible = false;
@@ -98,13 +126,56 @@
 			pen.Freeze();
 			return pen;
 		}
+		public ErrorUnderlineStyle UnderlineStyle {
+			get { return underlineStyle; }
+			set {
+				if(underlineStyle == value)
+					return;
+				underlineStyle = value;
+				InvalidateVisual();
+			}
+		}
 		public void SetBoxes(List<ErrorBox> boxes) {
 			this.boxes = new List<ErrorBox>(boxes);
 			InvalidateVisual();
 		}
 		protected override void OnRender(DrawingContext drawingContext) {
-			foreach(ErrorBox box in boxes)
-				drawingContext.DrawLine(underlinePen, box.LeftBottom, box.RightBottom);
+			foreach(ErrorBox box in boxes) {
+				if(underlineStyle == ErrorUnderlineStyle.Wavy)
+					drawingContext.DrawGeometry(null, underlinePen, CreateWavyLine(box.LeftBottom, box.RightBottom));
+				else
+					drawingContext.DrawLine(underlinePen, box.LeftBottom, box.RightBottom);
+			}
+		}
+		/// <summary>
+		/// A zigzag from start to end that goes up by WaveHeight and back every WaveLength; the
+		/// last part is cut where the end falls so the line ends exactly at the end point.
+		/// </summary>
+		static Geometry CreateWavyLine(Point start, Point end) {
+			StreamGeometry geometry = new StreamGeometry();
+			using(StreamGeometryContext context = geometry.Open()) {
+				context.BeginFigure(start, false, false);
+				double width = end.X - start.X;
+				if(width <= 0)
+					context.LineTo(end, true, false);
+				else {
+					double halfWave = WaveLength / 2;
+					int steps = (int)(width / halfWave);
+					for(int i = 1; i <= steps; i++)
+						context.LineTo(new Point(start.X + i * halfWave, GetWaveY(start.Y, i)), true, false);
+					double rest = width - steps * halfWave;
+					if(rest > 0) {
+						double from = GetWaveY(start.Y, steps);
+						double to = GetWaveY(start.Y, steps + 1);
+						context.LineTo(new Point(end.X, from + (to - from) * rest / halfWave), true, false);
+					}
+				}
+			}
+			geometry.Freeze();
+			return geometry;
+		}
+		static double GetWaveY(double baseY, int step) {
+			return step % 2 == 1 ? baseY - WaveHeight : baseY;
 		}
 	}
 }
